The tests for this game cover only how free spins are triggered and the very first free spin. Nothing checks that the free spins count down across the whole round, are played free on the free-spin reel set, and hand play back to a paid main-game spin. Nothing checks that two bonus symbols do not trigger the round. The stop-picking helper only handles three bonus symbols on the main reel set. If a strip has no bonus symbol, it silently returns a wrong stop. I want those cases covered and the helper made safe for other counts and reel sets.

The fixture starts the game through the host scene and swaps in the shipped math file. It can force individual weight tables to a single id, so a draw such as the wild-reel mask or the progressive level is known in advance. Spins are steered by cheat stops. `SpinThreeBonusSymbols` builds five stops on reel set 0. Each of the first three reels is stopped one position before its first bonus symbol, so the bonus lands on the centre row. The last two reels get the first stop whose three visible rows hold no bonus at all. It then sets `iCheatSymbols` and `bShouldNextSpinBeCheat` and runs a spin.

The existing cases go only one step into the free spins. The wild-mask case triggers the round, checks it starts with eight spins, and plays a single free spin on reel set 1, which leaves seven. The progressive case plays one free spin too. None of them follows the countdown to its end. None of them checks that play goes back to reel set 0 after the last free spin, or that a main-game spin costs the bet again. The opposite edge is also open: two bonus symbols on the main reels must not start the round. Both are the game's own rules, and a regression in either would pass every current test.

The helper blocks these cases. It hard-codes reel set 0 and three bonus reels. A free spin that must not retrigger needs stops on reel set 1 with no bonus anywhere. A near miss needs two bonus reels. Copying the loop into each test would repeat the tricky modular arithmetic. I would rather split the helper into two parts. The first computes stops for a given reel set with the bonus on the centre row of the first N reels and none on the rest. The second applies stops as a cheat and spins. `SpinThreeBonusSymbols` keeps its name and meaning, with its body becoming a call on the main reel set with three bonus reels. The existing tests read the same.

Splitting the helper exposes a quiet weakness. `Array.IndexOf` returns -1 when the strip has no bonus symbol, and the formula still yields a valid index. For a strip of 40 symbols with the bonus at position 10, the stop is (10 - 1 + 40) % 40 = 9, and rows 9, 10 and 11 show the bonus in the middle, as intended. For a 40-symbol strip without a bonus, the same formula gives (-1 - 1 + 40) % 40 = 38. The reel shows positions 38, 39 and 0 with no bonus, and the test goes on to assert things about a trigger that never happened. Today that cannot bite because reel set 0 carries the bonus on its first three reels. Once the helper takes a reel set and a count, a caller could ask for bonus reels on a strip that lacks the symbol. So I assert that the index is found, with a message naming the reel set and reel, before using it. For the "no bonus" reels, `First` on a strip without any bonus simply returns stop 0, which is correct.

The free-spin test forces the wild mask to id 0. That means no reels turn wild, so the free spins pay only from their strips and no expanded-wild pay appears. After the three-bonus trigger it asserts the round is active with eight spins. Then it loops from seven down to zero. Each pass spins with no bonus on reel set 1 and checks four things: the current reel set is 1, no expanded pay was made, the count equals the loop value, and credits rose by exactly the spin's total win. That last check mirrors the free-cost check the wild-mask case already makes for one spin. After the loop the round must be over. One more spin with no bonus on reel set 0 must run on the main reel set and leave the round inactive. It must also charge the bet: credits before minus 9 plus the win equal credits after.

Cheating every free spin to a stop without bonus symbols matters for determinism. The scene is seeded, but I do not want the test to depend on whether a random free spin happens to retrigger. With forced stops the countdown is fixed: 8 after the trigger, then 7, 6 and so on to 0. With random stops a retrigger would break the expected sequence for reasons unrelated to what the test is about.

The near-miss test forces the full mask, id 31, so that a wrongly started round would be loud. If two bonus symbols were treated as a trigger, the next spin on reel set 1 would show all wild reels and pay the progressive. The test spins the bonus onto the centre row of reels 1 and 2 only. It asserts that those two symbols stay bonus symbols, that no expanded or progressive pay appears, and that no free spins are running. A following spin without bonus symbols must still be on reel set 0 with no round active. I deliberately do not assert anything about a two-symbol scatter pay, because neither the file nor its comments state whether two scatters pay. I also do not assert whether the mask is drawn outside a trigger.

The bet of 9 and the eight awarded free spins now appear in several places, so I name them once at the top of the class, next to `BONUS`. I name reel sets 0 and 1 the same way so the helper calls read as main or free-spin reels. The wild-mask case uses the same names for the values it already checks. Its scatter pay of 18 becomes two times the bet, its expanded pay of 45 five times the bet, and its counts become the free-spin constant and one less. Every value stays the same, so no check is loosened. The progressive case keeps its literal 1000 and 450, which are prize and pay-table amounts rather than the bet or spin count.

Some details still need checking when the tests first run. The game probably applies `iCheatSymbols` to whichever reel set the spin uses, since the wild-mask case already relies on a main-game cheat followed by a free spin. It probably clears `m_bDoingFreeSpins` when the count reaches zero on the last free spin rather than at the next spin. If it clears the flag later instead, the post-loop assertion would need to move below the main-game spin. I expect the former from how the count is checked after each spin today.

No caller outside the tests uses these helpers, and `SpinThreeBonusSymbols` and `Pay` keep their signatures. The engine collection, constructor and disposal are untouched, so the new cases run under the same scene lifecycle as the existing ones.

@@ -17,6 +17,10 @@
 	public class LadyOfEgyptTests : IDisposable
 	{
 		const int BONUS = LadyOfEgyptSlotEnums.SYMBOL_BONUS;
+		const int MAIN_REELS = 0;
+		const int FREE_SPIN_REELS = 1;
+		const int BET = 9;
+		const int FREE_SPINS = 8;
 
 		readonly HostScene m_scene;
 		readonly LadyOfEgyptSlotGame m_game;
@@ -46,20 +50,37 @@
 			m_game.mathModel.LoadMath(new MathLoader(math.ToString()));
 		}
 
-		// A main-game stop showing the bonus on the centre row of reels 1 to 3 and none on 4 and 5.
-		void SpinThreeBonusSymbols()
+		// Stops on the given reel set showing the bonus on the centre row of the first bonusReels
+		// reels and no bonus at all on the rest.
+		int[] StopsWithBonusOn(int reelSet, int bonusReels)
 		{
 			int[] stops = new int[5];
 			for (int reel = 0; reel < 5; reel++)
 			{
-				int[] strip = m_game.mathModel.GetReelStrip(0, reel);
-				stops[reel] = reel < 3
-					? (Array.IndexOf(strip, BONUS) - 1 + strip.Length) % strip.Length
-					: Enumerable.Range(0, strip.Length).First(s => Enumerable.Range(s, 3).All(i => strip[i % strip.Length] != BONUS));
+				int[] strip = m_game.mathModel.GetReelStrip(reelSet, reel);
+				if (reel < bonusReels)
+				{
+					int bonus = Array.IndexOf(strip, BONUS);
+					Assert.True(bonus >= 0, "No bonus on reel set " + reelSet + " reel " + reel);
+					stops[reel] = (bonus - 1 + strip.Length) % strip.Length;
+				}
+				else
+					stops[reel] = Enumerable.Range(0, strip.Length).First(s => Enumerable.Range(s, 3).All(i => strip[i % strip.Length] != BONUS));
 			}
+			return stops;
+		}
+
+		void SpinStops(int[] stops)
+		{
 			m_game.iCheatSymbols = stops;
 			m_game.bShouldNextSpinBeCheat = true;
 			m_scene.Execute("spin");
+		}
+
+		// A main-game stop showing the bonus on the centre row of reels 1 to 3 and none on 4 and 5.
+		void SpinThreeBonusSymbols()
+		{
+			SpinStops(StopsWithBonusOn(MAIN_REELS, 3));
 		}
 
 		WinningLineInfo Pay(string text)
@@ -78,24 +99,24 @@
 			Assert.Equal(5, m_game.GetLadyOfEgyptMathClass().GetWildReels());
 			Assert.Equal(BONUS, m_game.GetSymbolImageIndex(0, 2));
 			Assert.Equal(BONUS, m_game.GetSymbolImageIndex(2, 2));
-			Assert.Equal(18, Pay("Scatter pays").creditsWon);
+			Assert.Equal(2 * BET, Pay("Scatter pays").creditsWon);
 			Assert.Null(Pay("Expanded"));
 			Assert.True(m_game.m_bDoingFreeSpins);
-			Assert.Equal(8, m_game.m_iNumberOfFreeSpins);
+			Assert.Equal(FREE_SPINS, m_game.m_iNumberOfFreeSpins);
 
 			// Free spin: reels 1 and 3 are all wild, the others keep their strips; two wild reels
 			// pay the expanded pay 5 x the bet.
 			long credits = m_game.m_iCredits;
 			m_scene.Execute("spin");
-			Assert.Equal(1, m_game.iCurrentReelSet);
+			Assert.Equal(FREE_SPIN_REELS, m_game.iCurrentReelSet);
 			for (int row = 1; row <= 3; row++)
 			{
 				Assert.Equal(LadyOfEgyptSlotEnums.SYMBOL_WILD, m_game.GetSymbolImageIndex(0, row));
 				Assert.Equal(LadyOfEgyptSlotEnums.SYMBOL_WILD, m_game.GetSymbolImageIndex(2, row));
 				Assert.NotEqual(LadyOfEgyptSlotEnums.SYMBOL_WILD, m_game.GetSymbolImageIndex(1, row));
 			}
-			Assert.Equal(45, Pay("Expanded wilds pay").creditsWon);
-			Assert.Equal(7, m_game.m_iNumberOfFreeSpins);
+			Assert.Equal(5 * BET, Pay("Expanded wilds pay").creditsWon);
+			Assert.Equal(FREE_SPINS - 1, m_game.m_iNumberOfFreeSpins);
 			Assert.Equal(credits + m_game.GetTotalWinAmount(), m_game.m_iCredits);
 		}
 
@@ -112,5 +133,53 @@
 			// Every line is five wilds, paid as the best five of a kind.
 			Assert.Equal(9, m_game.currentWinningLines.Count(l => l.paylineIndex >= 0 && l.creditsWon == 1000));
 		}
+
+		[Fact]
+		public void FreeSpinsRunOutAndPlayReturnsToTheMainReelSet()
+		{
+			// Mask 00000: no wild reels in the free spins.
+			LoadMath(("WildReels", 0, 32));
+			SpinThreeBonusSymbols();
+			Assert.True(m_game.m_bDoingFreeSpins);
+			Assert.Equal(FREE_SPINS, m_game.m_iNumberOfFreeSpins);
+
+			// Every free spin is played on the free-spin reel set at no cost, with no bonus to retrigger.
+			for (int left = FREE_SPINS - 1; left >= 0; left--)
+			{
+				long credits = m_game.m_iCredits;
+				SpinStops(StopsWithBonusOn(FREE_SPIN_REELS, 0));
+				Assert.Equal(FREE_SPIN_REELS, m_game.iCurrentReelSet);
+				Assert.Null(Pay("Expanded"));
+				Assert.Equal(left, m_game.m_iNumberOfFreeSpins);
+				Assert.Equal(credits + m_game.GetTotalWinAmount(), m_game.m_iCredits);
+			}
+			Assert.False(m_game.m_bDoingFreeSpins);
+
+			// The next spin is a paid main-game spin again.
+			long before = m_game.m_iCredits;
+			SpinStops(StopsWithBonusOn(MAIN_REELS, 0));
+			Assert.Equal(MAIN_REELS, m_game.iCurrentReelSet);
+			Assert.False(m_game.m_bDoingFreeSpins);
+			Assert.Equal(before - BET + m_game.GetTotalWinAmount(), m_game.m_iCredits);
+		}
+
+		[Fact]
+		public void TwoBonusSymbolsDoNotTriggerFreeSpins()
+		{
+			// Mask 11111: a wrongly started round would show all wild reels and the progressive.
+			LoadMath(("WildReels", 31, 32));
+			SpinStops(StopsWithBonusOn(MAIN_REELS, 2));
+			Assert.Equal(BONUS, m_game.GetSymbolImageIndex(0, 2));
+			Assert.Equal(BONUS, m_game.GetSymbolImageIndex(1, 2));
+			Assert.Null(Pay("Expanded"));
+			Assert.Null(Pay("Progressive"));
+			Assert.False(m_game.m_bDoingFreeSpins);
+
+			SpinStops(StopsWithBonusOn(MAIN_REELS, 0));
+			Assert.Equal(MAIN_REELS, m_game.iCurrentReelSet);
+			Assert.Null(Pay("Expanded"));
+			Assert.Null(Pay("Progressive"));
+			Assert.False(m_game.m_bDoingFreeSpins);
+		}
 	}
 }
